If the wired send throws after the terminal has been reserved for a basket (for example inside sendBasket), the reservation is never released. Every later sale is then rejected as "terminal already has a basket", and the waiting basket id never gets a result. A thrown send should free the terminal and record the failure, the same way a rejected send does. The failed result should also carry the basket id once one exists.

Today SendSale builds the basket and initialises the bridge. It marks the basket id as waiting and reserves the wired terminal through SetWiredPendingSale, then calls sendBasket. The non-1 path is careful. It calls ClearWiredPendingSale and SaveSaleResult before returning a completed failure. The catch block does neither. It only builds a status 999 result whose basketID is sale?.odemeRefNo. So if anything throws after the reservation succeeded, the pending slot stays taken and the id marked as waiting has no saved result. sendBasket talks to hardware, so that is the most likely place to throw. The terminal stays locked until someone clears it by hand, because the next sale's SetWiredPendingSale returns false and lands in the 999 "zaten atanmış" path.

The catch needs to know two things: whether this call made the reservation, and which basket it was. Both are locals inside the try today. I move basket and a new reserved flag in front of the try, and I assign reserved from the SetWiredPendingSale call itself. The catch then does the cleanup only when reserved is true. That matters for the busy case. There the reservation belongs to another sale, and clearing it would break that sale. A simpler option is to always call ClearWiredPendingSale in the catch. That risks touching someone else's reservation, and it fails outright when the mapper threw and there is no basket. For the saved result I reuse status 999 and ex.Message. The caller's result keeps its status and message as they are now, and the stored failure matches what is returned.

The cleanup calls sit in their own try with an empty catch. A failure while releasing must not replace the original exception that the result reports. The returned basketID becomes basket?.basketID ?? sale?.odemeRefNo. When the mapper itself threw, basket is null and the behaviour is unchanged. When a basket exists, the caller now gets the id it would poll for the type 3 callback. One odd case remains. In the non-1 path, ClearWiredPendingSale runs first and then SaveSaleResult throws. The catch would release the same id again and overwrite the result with 999. Releasing the same id twice is probably harmless. I update the catch comment, which no longer holds as written.

Take a sale whose basket id is "B1" where sendBasket throws. Today the result is success false, completed true, status 999, basketID equal to the sale's odemeRefNo, and "B1" stays reserved. With the new code the result has the same status and message, basketID is "B1", the slot is free, and "B1" has a saved failure with 999. In the busy case, SetWiredPendingSale returns false, reserved stays false, and nothing is cleared or saved. Only basketID changes, to the new basket's id.

A test should make sendBasket throw and then check two things: a second SendSale can reserve the terminal, and a result is saved for the first id. A second test should confirm that the busy case leaves the existing reservation untouched.

@@ -19,9 +19,14 @@
     {
         public OkcSendResult SendSale(SaleRequest sale)
         {
+            // Kept outside the try so the catch can tell whether the terminal was already reserved
+            // for this basket and must be released.
+            Basket basket = null;
+            bool reserved = false;
+
             try
             {
-                Basket basket = TokenBasketMapper.ToTokenBasket(sale);
+                basket = TokenBasketMapper.ToTokenBasket(sale);
                 string basketJson = JsonConvert.SerializeObject(basket);
 
                 // Runs before the basket id is marked or sent, so TokenBridgeService and its
@@ -31,7 +36,8 @@
 
                 // False means another basket is already pending on the terminal. The exception
                 // below ends the send, and the catch turns it into a status 999 result.
-                if (!TokenBridgeService.SetWiredPendingSale(basket.basketID, basketJson))
+                reserved = TokenBridgeService.SetWiredPendingSale(basket.basketID, basketJson);
+                if (!reserved)
                 {
                     throw new Exception(
                         "Bu terminale zaten atanmış bir sepet bulunmaktadır.\r\n\r\n" +
@@ -74,13 +80,29 @@
             }
             catch (Exception ex)
             {
-                // The basket may never have been built here, so the sale's odemeRefNo is reported
-                // instead, and sale itself may be null.
+                // Once this call has reserved the terminal, a throw (for example from sendBasket)
+                // would leave the slot taken and the waiting basket id without a result. Free the
+                // slot and save the failure the same way a rejected send does.
+                if (reserved)
+                {
+                    try
+                    {
+                        TokenBridgeService.ClearWiredPendingSale(basket.basketID);
+                        TokenBridgeService.SaveSaleResult(basket.basketID, 999, ex.Message, "");
+                    }
+                    catch
+                    {
+                        // The original failure is what gets reported; a cleanup failure must not hide it.
+                    }
+                }
+
+                // The basket may never have been built here; then the sale's odemeRefNo is
+                // reported instead, and sale itself may be null.
                 return new OkcSendResult
                 {
                     success = false,
                     completed = true,
-                    basketID = sale?.odemeRefNo,
+                    basketID = basket?.basketID ?? sale?.odemeRefNo,
                     status = 999,
                     message = ex.Message,
                     rawJson = ex.ToString()
